The per-area field lists kept in the session do not reflect the order the user sees inside each pivot area. They follow the grid's internal field collection. Moving a field within rows, columns or data changes only its position in that area, so saving the layout or building the cube layout from these lists keeps the old order. Rebuilding fields from the report also numbers positions across all areas, with hidden fields included, instead of per area. Each area's recorded and rebuilt order should match its on-screen position.

The helper records the layout in SetListaFields. It walks pivotGrid.Fields once and drops each visible field into the data, column, filter or row list by its Area. Hidden fields go into a separate list. Each list is stored in the session exactly as built, so its order is the order of the Fields collection. The summary says so plainly: each list keeps the order of pivotGrid.Fields. The controllers that save report fields and build the cube layout concatenate lDataArea, lColumnArea, lFilterArea and lRowArea into one list. They probably derive the field order they persist from the position in that combined list.

Here is the cause. When a user drags a field to another slot inside the same area, the grid changes that field's AreaIndex. The field does not move in the Fields collection. Take two row fields A and B, added in that order. The user drags B in front of A, which gives B.AreaIndex 0 and A.AreaIndex 1. Today lRowArea is still [A, B], so the saved order ignores what the user did. I want each area list sorted by AreaIndex. LINQ OrderBy is stable, so fields with equal indices keep their Fields order as a tie-break. With that sort the same example gives [B, A]. The hidden list has no on-screen position, so I leave it in collection order. The integer index that SetListaFields counts up for data fields is never read, and I drop it. It only suggests that ordering is handled when it is not.

I considered sorting in the property getters or in the controllers. That would spread the rule across every reader. SetListaFields is the one place that writes the lists, and it runs in both PreRender handlers, before a reload in BeforeGetCallbackResult, and after every callback. Sorting there means every reader gets area order without knowing about it.

The same position problem sits on the rebuild side in MontarCampos. The report fields are sorted by Visible, then PivotArea, then Ordem. AreaIndex comes from a single counter i that runs over the whole sequence. Take a hidden X in the row area, then rows R1 and R2, then data field D. The comment documents the result: 0, 1, 2, 3. R1 starts at 1 only because a hidden field came before it, and D gets 3 although it is the only data field. AreaIndex is a position inside one area, so these values leave gaps and overshoot the area's size. The grid probably normalizes them by relative order, but then the recorded AreaIndex values no longer match the report's Ordem in a predictable way. Now that SetListaFields orders by AreaIndex, I want the rebuilt indices to be exact.

The sort already keeps each (Visible, PivotArea) group together. So I can restart the counter whenever either value differs from the previous field's, remembering the previous group in a nullable bool and a nullable PivotArea. Hidden fields are numbered inside their own groups and do not push visible fields along. A dictionary keyed by area would also work, but it would have to be keyed on visibility as well. Tracking the group boundary fits the sort that is already there. For the example above, the new indices are 0 for X, 0 and 1 for R1 and R2, and 0 for D. The per-iteration local areaIndex stays, because the field initializer lambda must capture a fixed value and not the changing counter.

There are a few edge cases. An empty report list still clears the grid and adds nothing, because the counter logic sits inside the existing Count check. A report whose fields all sit in one area and share one visibility gets 0..n-1, the same as today, because the running counter never crossed a group there. A visible field whose area is none of the four is still left out of every list. Callers keep the same list types and the same empty-list fallback. Only the order inside each area list changes, and that is the point.

The comments that become false need mending: the SetListaFields summary about Fields order, the AreaIndex explanation and its example in MontarCampos, and the lDataArea summary, which should state the order readers now get. A test should build a grid where Fields order and AreaIndex disagree inside one area and assert that lRowArea follows AreaIndex. It should also rebuild from a report holding a hidden row field, two visible row fields and one data field, and check the indices 0, 0, 1, 0.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Visible data-area fields as last recorded by SetListaFields. When the session has no
-        /// list under this key, a fresh empty list is returned but not stored, so adding to it does
-        /// not persist; assign the property to save a list.
+        /// Visible data-area fields as last recorded by SetListaFields, in the order they stand in
+        /// the area (by AreaIndex). When the session has no list under this key, a fresh empty list
+        /// is returned but not stored, so adding to it does not persist; assign the property to save
+        /// a list.
         /// </summary>
         public List<PivotGridField> lDataArea {
             get {
@@ -273,8 +274,9 @@
         /// <summary>
         /// Splits the grid's fields into hidden, data, column, filter and row lists and replaces
         /// the session lists with them. A hidden field goes only to the hidden list; a visible
-        /// field whose area is none of the four is not stored anywhere. Each list keeps the order
-        /// of pivotGrid.Fields.
+        /// field whose area is none of the four is not stored anywhere. Each area list is ordered by
+        /// AreaIndex, the position the user sees inside that area, with ties kept in the order of
+        /// pivotGrid.Fields; the hidden list keeps the order of pivotGrid.Fields.
         /// </summary>
         private void SetListaFields(MVCxPivotGrid pivotGrid) {
             var listHiddenFields = new List<PivotGridField>();
@@ -282,7 +284,6 @@
             var listColumnFields = new List<PivotGridField>();
             var listFilterFields = new List<PivotGridField>();
             var listRowFields = new List<PivotGridField>();
-            int index = 0;
             foreach (PivotGridField field in pivotGrid.Fields) {
                 if (!field.Visible) {
                     listHiddenFields.Add(field);
@@ -291,7 +292,6 @@
 
                 if (field.Area == PivotArea.DataArea) {
                     listDataFields.Add(field);
-                    index++;
                 } else if (field.Area == PivotArea.ColumnArea) {
                     listColumnFields.Add(field);
                 } else if (field.Area == PivotArea.FilterArea) {
@@ -301,11 +301,14 @@
                 }
             }
 
+            // Moving a field inside an area changes only its AreaIndex, not its place in
+            // pivotGrid.Fields, so the area lists are sorted to follow what the user sees.
+            // OrderBy is stable, so equal indices keep the collection order.
             this.lHiddenFields = listHiddenFields;
-            this.lDataArea = listDataFields;
-            this.lColumnArea = listColumnFields;
-            this.lFilterArea = listFilterFields;
-            this.lRowArea = listRowFields;
+            this.lDataArea = listDataFields.OrderBy(f => f.AreaIndex).ToList();
+            this.lColumnArea = listColumnFields.OrderBy(f => f.AreaIndex).ToList();
+            this.lFilterArea = listFilterFields.OrderBy(f => f.AreaIndex).ToList();
+            this.lRowArea = listRowFields.OrderBy(f => f.AreaIndex).ToList();
         }
 
         /// <summary>
@@ -322,16 +325,26 @@
                 pivot.Fields.Clear();
 
                 // Monta a grid referente aos campos marcados no setup.
+                // Group of the previous field (visibility and area); the counter restarts whenever
+                // the group changes.
+                bool? grupoVisible = null;
+                PivotArea? grupoArea = null;
                 int i = 0;
                 if (gridRelatorio.ListaCamposRelatorio.Count > 0) {
                     // The sort puts hidden fields (false) before visible ones, then groups by area
-                    // and Ordem. AreaIndex is the running position over the whole sorted sequence
-                    // and is not reset per area: for a sorted sequence X, R1, R2, D the indices
-                    // are 0, 1, 2, 3.
+                    // and Ordem. AreaIndex is the position inside the field's area and restarts at 0
+                    // for each area; hidden fields are numbered apart from visible ones: for a sorted
+                    // sequence of a hidden row field X, rows R1, R2 and data D the indices are
+                    // 0, 0, 1, 0.
                     foreach (CampoRelatorio campo in gridRelatorio.ListaCamposRelatorio
                                                                     .OrderBy(x => x.Visible)
                                                                     .ThenBy(x => x.PivotArea)
                                                                     .ThenBy(x => x.Ordem)) {
+                        if (grupoVisible != campo.Visible || grupoArea != campo.PivotArea) {
+                            grupoVisible = campo.Visible;
+                            grupoArea = campo.PivotArea;
+                            i = 0;
+                        }
                         // Copying i into a per-iteration local gives each field initializer its
                         // own index, whenever the lambda runs.
                         int areaIndex = i++;
